Sounds for unrelated audio sources hold each other up. One request whose clip has not loaded, or whose source is missing or busy, ends the whole update, so a ready sound on a free source starts late or is lost. A sound can even start after its deadline if it sat behind a slower one. Please make sources independent: a request that cannot play should only hold back later requests for the same source, whose order must stay. Expired requests must never play. A waiting request should log its missing clip once, not on every update.

The queue here is one line for everything. TimedUpdate looks at the head of `_playQueue`, and as soon as that request cannot play it returns, whatever stands behind it. That is a sensible rule for two sounds that share a source, because the second should not overtake the first. It makes no sense for two sounds on different sources, which have nothing to do with each other.

The effect is wide because the class is registered as a singleton for `ISoundManager`. Every caller that resolves the interface from that locator shares the one queue, so a slow clip requested in one corner of the game silences all the others until it loads or its deadline passes.

Take a concrete case. At time 10.0 a request for "roar" on source A comes in with a delay of 2, so its `MaxTime` is 12.0, and its clip is still loading. Right after it comes "click" on source B with a delay of 0.5, so its `MaxTime` is 10.5, and its clip is already in the repository. Today each update peeks at "roar", logs the missing clip and returns true. "click" is not even looked at, although it could play at once.

What follows is worse than a delay. Suppose "roar" loads at 11.0. The expiry loop sees an unexpired head and does nothing, the second loop plays "roar", and then "click" becomes the head. That second loop never compares `MaxTime` with `Time.time`, so "click" is played at 11.0, half a second after its deadline. If "roar" never loads, the first update after 12.0 throws both away and "click" is never heard.

So there are two faults with one cause: only the head is ever examined. I want the blocking to be per source and the expiry to apply to every position. With both in place the example gives "click" on B in the first update at 10.0, while "roar" waits alone on A and plays at 11.0.

The obvious structure would be a dictionary from source to its own queue. I decide against it. A request may carry a null source, which a dictionary refuses as a key, and empty queues for sources that have gone away would have to be cleaned up. The order between different sources would also depend on the dictionary instead of on the order of the requests. One ordered collection plus a set of sources that are finished for this update gives the same independence with less state.

The collection has to allow removal from the middle, which `Queue` does not. A `List` could do it with in-place compaction, but then an exception halfway through a pass would leave requests in place that have already been played. `LinkedList` lets me remove a node just before its sound is attempted, which matches the present moment of dequeuing. The one trap is that a removed node loses its `Next`, so I take the following node before touching the current one.

The set, `_stalledSources`, is cleared at the start of the pass. A request whose source is already in it is skipped and stays pending. A request with a missing clip stays pending and puts its source in the set. A request with a missing or busy source is removed with its warning, as now, and also puts its source in the set.

That last point deserves care. It is tempting to drop a busy request and simply go on, but today a busy source costs one request per update, and the next one for that source is tried only in the following update. If three requests wait for a playing source and I just continued, all three would be thrown away in one pass, where today the third may still find the source free two updates later. Marking the source as stalled keeps that pace, and only other sources gain from the change.

Null sources go through the same path. `HashSet` accepts null as an element, so requests without a source behave as one group: the first one whose clip is present is dropped with the "Audiosource not found" warning, and the next null one waits for the following update. They no longer stop requests that do have a source. I note this in the comment on the field, since a null in the set would otherwise look like a mistake.

Expiry becomes its own pass over all nodes before anything is played. I keep the strict comparison, so a request whose `MaxTime` equals `Time.time` is still allowed to play in that update. Since Unity holds `Time.time` steady within a frame, doing the check once up front is enough, and nothing can expire between the two passes.

The missing clip warning needs a decision as well. At present it is written on every update for the one request at the head. With independent sources several requests can wait at the same time, and each would write its line every update, which would bury anything else in the log. A flag on `PlayRequest` limits it to one line per request, with the text unchanged. A later request that is held back behind a stalled source says nothing until its own clip is actually checked.

For callers nothing changes in how a request is made, and the method still always returns true to the updater. A caller that sends everything to a single source sees the same order and the same blocking as before, apart from the expired sounds that no longer slip through and the shorter log. Several sources may now start in the same update where one used to wait for another, which is the purpose. The header comment describes the old global stop, so it has to be rewritten along with the code.

A test should pin down the example above: with "roar" missing on A, "click" starts on B in the first update. It should also check that a ready request for A behind "roar" does not start before it, that a request whose deadline passes while it waits is never played once the one ahead loads, and that two requests for a busy source are dropped over two updates and not in one. Counting the warnings for a clip that stays missing over several updates should give one. Real audio sources and game time probably make this a play mode test.

@@ -1,8 +1,9 @@
 /*
  * Plays named sounds through queued requests. A request starts loading its clip if the repository
- * lacks it and is queued with a deadline. Each TimedUpdate drops expired requests and then plays
- * queued ones in order. It stops at the first request whose clip is still missing, or whose source
- * is missing or busy. A null source falls back to the one set by SetDefaultAudioSource.
+ * lacks it and is queued with a deadline. Each TimedUpdate drops every expired request and then
+ * goes through the rest in order. The first request whose clip is still missing, or whose source is
+ * missing or busy, ends the update for its own source only; requests for other sources go on. A
+ * null source falls back to the one set by SetDefaultAudioSource.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,11 @@
 
         private readonly IResourceManager _resourceManager;
         
-        private readonly Queue<PlayRequest> _playQueue;
+        /// <summary>
+        /// Unplayed requests for all sources, oldest first. It is a linked list because requests
+        /// are removed from any position.
+        /// </summary>
+        private readonly LinkedList<PlayRequest> _pendingRequests;
 
         /// <summary>
         /// Names already sent to the resource manager. Each missing clip is requested to load only
@@ -28,14 +33,21 @@
         /// </summary>
         private readonly HashSet<string> _requestedSounds;
 
+        /// <summary>
+        /// Sources that get no further request in the current update. Each TimedUpdate starts it
+        /// afresh. It holds null when a request without a source has stalled.
+        /// </summary>
+        private readonly HashSet<AudioSource> _stalledSources;
+
         private AudioSource _defaultSource;
 
         public SoundManager(SoundRepository soundRepository, IResourceManager resourceManager)
         {
             _soundRepository = soundRepository;
             _resourceManager = resourceManager;
-            _playQueue = new Queue<PlayRequest>();
+            _pendingRequests = new LinkedList<PlayRequest>();
             _requestedSounds = new HashSet<string>();
+            _stalledSources = new HashSet<AudioSource>();
         }
 
         public void SetDefaultAudioSource(AudioSource source)
@@ -68,7 +80,7 @@
 
             // The deadline is the current game time plus maxDelay. An unplayed request is dropped
             // once Time.time passes it.
-            _playQueue.Enqueue(new PlayRequest{ MaxTime = Time.time + maxDelay, Name = name, Source = source, IgnoreAlreadyPlaying = ignoreAlreadyPlaying });
+            _pendingRequests.AddLast(new PlayRequest{ MaxTime = Time.time + maxDelay, Name = name, Source = source, IgnoreAlreadyPlaying = ignoreAlreadyPlaying });
         }
 
         private void ConditionallyAddRequest(string name)
@@ -92,41 +104,49 @@
 
         public bool TimedUpdate(float dtime)
         {
-            // Only the head is checked for expiry. An expired request behind an unexpired one
-            // stays queued until it reaches the front.
-            while (_playQueue.Count > 0 && _playQueue.Peek().MaxTime < Time.time)
-            {
-                _playQueue.Dequeue();
-            }
-
-            while (_playQueue.Count > 0)
-            {
-                var request = _playQueue.Peek();
-
-                // A missing clip leaves the request at the head, and it blocks later requests
-                // until its clip loads or it expires.
+            DropExpiredRequests();
+            _stalledSources.Clear();
+
+            var next = _pendingRequests.First;
+            while (next != null)
+            {
+                // The following node is taken first, because a removed node loses its link to it.
+                var node = next;
+                next = node.Next;
+                var request = node.Value;
+
+                // An earlier request for this source has ended its turn, so this one keeps its
+                // place until a later update.
+                if (_stalledSources.Contains(request.Source))
+                {
+                    continue;
+                }
+
+                // A missing clip leaves the request in place, and it blocks later requests for the
+                // same source until its clip loads or it expires.
                 if (!_soundRepository.Contains(request.Name))
                 {
-                    Logger.Log("[Sound] Audioclip not found - \"" + request.Name + "\"", LogLevel.Warning);
-                    // The first request that cannot play ends this update; it stays queued until its
-                    // clip has loaded or it expires.
-                    return true;
-                }
-                _playQueue.Dequeue();
+                    ReportMissingClip(request);
+                    _stalledSources.Add(request.Source);
+                    continue;
+                }
+                _pendingRequests.Remove(node);
 
                 var source = request.Source;
-                // The request is already dequeued, so a missing or busy source drops it and ends
-                // this update.
+                // The request is already removed, so a missing or busy source drops it and ends
+                // this update for that source.
                 if (source == null)
                 {
                     Logger.Log("[Sound] Audiosource not found", LogLevel.Warning);
-                    return true;
+                    _stalledSources.Add(source);
+                    continue;
                 }
 
                 if (request.Source.isPlaying && !request.IgnoreAlreadyPlaying)
                 {
                     Logger.Log("[Sound] Source is already playing", LogLevel.Warning);
-                    return true;
+                    _stalledSources.Add(source);
+                    continue;
                 }
 
                 source.clip = _soundRepository.GetEntry(request.Name);
@@ -135,6 +155,36 @@
 
             // The updater always receives true from this method.
             return true;
+        }
+
+        /// <summary>
+        /// Removes every request whose deadline has passed, whatever its position or source.
+        /// </summary>
+        private void DropExpiredRequests()
+        {
+            var node = _pendingRequests.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                if (node.Value.MaxTime < Time.time)
+                {
+                    _pendingRequests.Remove(node);
+                }
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// Logs the missing clip of a waiting request, once per request.
+        /// </summary>
+        private void ReportMissingClip(PlayRequest request)
+        {
+            if (request.MissingClipReported)
+            {
+                return;
+            }
+            Logger.Log("[Sound] Audioclip not found - \"" + request.Name + "\"", LogLevel.Warning);
+            request.MissingClipReported = true;
         }
 
         /// <summary>
@@ -147,6 +197,9 @@
             public String Name;
             public AudioSource Source;
             public bool IgnoreAlreadyPlaying;
+
+            // Set after the missing clip has been logged, so that waiting does not repeat it.
+            public bool MissingClipReported;
         }
     }
 }
